When a task is downloaded as one 7z archive, any planned file that is absent from the extracted folder, or cannot be moved to its save path, is dropped without a word. A half-written file left by a failed 7z run is still put in place as if it were good, and a 7z that cannot start throws on the extraction thread. Files that extraction does not put in place should arrive through ordinary single-file downloads, with the same save path and hash setting. If the user has declined to continue because the disk is full, nothing further should start.

The archive route ends in a background thread that runs 7z, walks the planned files and moves each one from the extraction folder to its SavePath. The walk moves a file only if File.Exists says it is there. When it is not, the loop simply goes on to the next one. After the loop the thread raises the extracting event with false and calls FileDelete, so the user sees an extraction that finished and has no hint that the folder is short of some images.

A missing file is not the only way to lose one. If the target exists and File.Delete throws, the loop continues and the extracted copy is thrown away with the folder. If the move itself fails with anything other than the out-of-space message, the exception is logged and the loop breaks. That second case is the worse one: the old target has already been deleted by then, so the user ends up with neither the old file nor the new one.

The exit code of 7z is only logged, and only when the extraction folder does not exist. A run that stops midway, for instance because the drive holding the temporary folder fills up, can leave a short file behind. File.Exists is true for it, so it is moved into place like a good one. And p.Start has no handler around it: if 7z.exe cannot be started, the exception leaves the thread, the false event is never raised and the archive is never cleaned up.

The remedy is already next door. The same method has a loop that starts one transfer per planned file, and each DownloadTempModel carries everything that loop needs: the server entry, the save path and the task name. So I collect the files that did not make it during the walk and hand them to that loop. I move the loop into StartSingleDownloads so both routes start their transfers with the same arguments.

I consider running 7z a second time and reject it. A damaged archive or a full temporary drive gives the same result twice. Fetching the whole archive again is also poor value when one image out of many is absent. A message listing the lost files would be honest but would leave the user to do the work by hand, while a single transfer writes straight to the target and needs no extraction space.

For deciding what counts as delivered I put the lookup in FindUnzipFile, which returns the local path or null. It keeps the present rule for turning a server name into a local one: find "frames", search for the next slash from that index plus 5, and reuse the offset for the rest of the batch. With "t/frames/cam/1.png" the index of "frames" is 2, the search begins at 7 and the slash is at 8, so both the present lines and the new ones look for "\cam\1.png" under the extraction folder. If that file is absent, today nothing happens; with the change the entry goes on the missing list and gets its own transfer to the same SavePath.

Names without a usable slash need care. For "1.png" the search for "frames" gives -1, the slash search starts at 4 and also gives -1, and the present Substring(-1) throws on the thread. For a three-character name the start position 4 is beyond the end, and IndexOf itself throws. The new lookup checks both the search position and the resulting offset and returns null, so such a file is fetched singly. Because the offset stays -1 in that case, the next file gets its own chance to establish it. A name shorter than an offset that is already known also returns null.

Truncated files are caught by comparing the length on disk with the Size of the output entry, but only when 7z reports a non-zero exit code. I could compare on every run, yet a clean exit is already a good sign, and a stale size in the task data should not cause downloads that nobody needs. Take an entry with Size 1000 whose extracted file is 400 bytes after exit code 2: today it is moved into place, and with the change it is fetched again. With the same exit code and a full 1000 bytes, it is moved as before.

Starting 7z moves into RunUnzip, which uses the same executable path and arguments and returns the exit code. If the start fails, it logs the exception and returns -1. No extraction folder exists then, so every planned file comes back as missing and the whole batch falls back to single transfers. The walk, the false event and the cleanup all run as they do after a normal extraction.

Disk space needs its own rule. When a move fails with the out-of-space message the user is asked whether to go on, and declining sets error to true. Starting fresh downloads after that answer would contradict it, and they would probably go to the same full drive. So a file refused for space is not put on the list, and once error is true the whole list is only logged. A user who answers yes keeps the present retry loop.

An existing target that cannot be deleted does go on the list. The single transfer may well fail too if another program still holds the file, but then it fails as a transfer in the usual way and not in silence. That is the same treatment the file would get had the archive route never been taken.

The order at the end matters. FileDelete runs first, which frees the space taken by the archive and the extraction folder before more data arrives. The event with IsExtracting false still comes right after the walk, so it means that extraction is over, not that every file is present. The transfers are started through the application's dispatcher, because CreateDownloadTask is probably called on the UI thread in the ordinary case, and DownloadFrame may depend on that. If nobody is signed in by the time the dispatcher gets there, nothing starts.

Some things I leave alone. The ordinary loop does not pass IsMainImage today, and the shared helper does not either, since passing it would alter transfers that have nothing to do with extraction. An error in the archive transfer itself still only cleans up. How the completed count of a task behaves when single transfers follow the archive still has to be checked, as that bookkeeping belongs to DownloadFrame.

Tests should pin the outcome per file. An archive holding all files starts no extra transfer; one lacking a single file starts exactly one, with the planned save path and the caller's hash setting. A short file is refused after a non-zero exit code and accepted after zero. A name such as "1.png" must not throw. A missing 7z.exe must still lead to the false event and to one transfer per planned file, and a declined space prompt must lead to none.

@@ -1,6 +1,7 @@
 /*
  * Resolves where a render task's output files are saved on disk and starts their downloads, either
- * file by file or as one 7z archive that a background thread extracts and moves into place. Save
+ * file by file or as one 7z archive that a background thread extracts and moves into place; files
+ * that extraction does not put in place are then downloaded one by one. Save
  * paths come from the optional templates and must stay inside the chosen download directory. The
  * directory each task used is recorded in two maps, which are loaded once from a JSON file under
  * LocalAppData and rewritten whole after each change. NewDownload drives the flow: it resolves
@@ -620,7 +621,7 @@
 
                 // Zip route: one transfer downloads the whole archive to a temporary folder, and
                 // its completion handler extracts and moves each planned file. The single-file
-                // transfers below are then skipped.
+                // transfers are then started only for files that extraction did not put in place.
                 if (canZip && item.OutputZipFile != null && !isnoframe)
                 {
                     LoggerS.LogFastV(Logger.Info, "task do download zip begin:", item.ShowId, JsonConvert.SerializeObject(toDownloadList));
@@ -653,18 +654,11 @@
                                 LoggerS.LogFastV(Logger.Info, "task do download zip:", item.ShowId, JsonConvert.SerializeObject(toDownloadList));
                                 ExtractingStatusChanged?.Invoke(null, new ExtractingStatusChangedEventArgs { TaskId = item.Id, IsExtracting = true });
                                 var unzipDir = Path.Combine(zipDir, item.ShowId + "_" + date);
-                                Process p = new Process();
-                                p.StartInfo.CreateNoWindow = true;
-                                p.StartInfo.UseShellExecute = false;
-                                p.StartInfo.FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "7z", "7z.exe");
-                                // "x" extracts with full paths into unzipDir, which is the archive name
-                                // without the ".7z" extension (ShowId_date), so FileDelete can
-                                // remove it by trimming the extension.
-                                p.StartInfo.Arguments = $"x \"{filename}\" -o\"{unzipDir}\"";
-                                p.Start();
-                                // 7z's exit code is only logged. Whether extraction worked is
-                                // judged per file below, by File.Exists.
-                                p.WaitForExit();
+                                // unzipDir is the archive name without the ".7z" extension
+                                // (ShowId_date), so FileDelete can remove it by trimming the
+                                // extension. A failed run does not end the work: whether extraction
+                                // worked is judged per file below, by FindUnzipFile.
+                                int exitCode = RunUnzip(filename, unzipDir);
                                 int start = -1;
                                 if (Directory.Exists(unzipDir))
                                 {
@@ -672,26 +666,23 @@
                                 }
                                 else
                                 {
-                                    LoggerS.LogFastV(Logger.Info, "task unzip complated:", item.ShowId, p.ExitCode);
+                                    LoggerS.LogFastV(Logger.Info, "task unzip complated:", item.ShowId, exitCode);
                                 }
                                 bool error = false;
+                                // Planned files that did not reach their save path. They get a
+                                // single-file transfer once the archive is cleaned up.
+                                var missingList = new List<DownloadTempModel>();
                                 foreach (var frame in toDownloadList)
                                 {
-                                    if (start == -1)
+                                    var path = FindUnzipFile(unzipDir, frame.Frame, exitCode, ref start);
+                                    // Files the archive did not deliver are noted for a transfer of
+                                    // their own, and so is a file whose existing target cannot be
+                                    // deleted.
+                                    if (path == null)
                                     {
-                                        // The offset is computed from the first file and reused
-                                        // for all files. It is the slash right after the first
-                                        // "frames" in the server name, found by searching from the
-                                        // index of "frames" plus 5. Example: "t/frames/cam/1.png"
-                                        // gives 8, so the file is looked up as unzipDir +
-                                        // "\cam\1.png".
-                                        start = frame.Frame.Name.IndexOf('/', frame.Frame.Name.IndexOf("frames", StringComparison.OrdinalIgnoreCase) + 5);
+                                        missingList.Add(frame);
                                     }
-                                    var path = unzipDir + frame.Frame.Name.Substring(start).Replace('/', '\\');
-                                    // Files missing from the archive, or resolving outside
-                                    // unzipDir, are skipped silently. An existing target that
-                                    // cannot be deleted also causes the file to be skipped.
-                                    if (IsUnderDir(path, unzipDir) && File.Exists(path))
+                                    else
                                     {
                                         if (File.Exists(frame.SavePath))
                                         {
@@ -701,6 +692,7 @@
                                             }
                                             catch (Exception)
                                             {
+                                                missingList.Add(frame);
                                                 continue;
                                             }
                                         }
@@ -736,13 +728,18 @@
                                                     // asking again.
                                                     error = true;
                                                 }
+                                                else
+                                                {
+                                                    missingList.Add(frame);
+                                                }
                                                 break;
                                             }
                                             catch (Exception ex)
                                             {
                                                 // Non-IO exceptions are logged and end the attempt
-                                                // for this file.
+                                                // to move this file.
                                                 LoggerS.LogFastV(Logger.Info, "unzip move file ex:", ex.ToString());
+                                                missingList.Add(frame);
                                                 break;
                                             }
                                         }
@@ -752,16 +749,15 @@
                                 // Removes the archive, its .dl file and the extraction folder,
                                 // including any extracted files that were not moved.
                                 FileDelete(filename, "complate");
+                                // After the cleanup, so that its disk space is free again.
+                                DownloadMissingFiles(item, missingList, subid, mustCheckHash, error);
                             })
                             { IsBackground = true }.Start();
                         });
                     return;
                 }
 
-                foreach (var item2 in toDownloadList)
-                {
-                    CreateDownloadTask(item2.TaskName, item2.Frame, item2.SavePath, item.Id, item.ShowId, subid, item.DataCenter, null, item.Server, mustCheckHash);
-                }
+                StartSingleDownloads(item, toDownloadList, subid, mustCheckHash);
             }
         }
 
@@ -792,6 +788,102 @@
             catch (Exception)
             {
                 LoggerS.LogFormatV(Logger.Info, "zip file delete error:", type, filename);
+            }
+        }
+
+        /// <summary>
+        /// Runs the bundled 7z and waits for it; "x" extracts with full paths into unzipDir.
+        /// Returns the exit code of 7z, or -1 when it could not be run.
+        /// </summary>
+        private static int RunUnzip(string filename, string unzipDir)
+        {
+            try
+            {
+                using (Process p = new Process())
+                {
+                    p.StartInfo.CreateNoWindow = true;
+                    p.StartInfo.UseShellExecute = false;
+                    p.StartInfo.FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "7z", "7z.exe");
+                    p.StartInfo.Arguments = $"x \"{filename}\" -o\"{unzipDir}\"";
+                    p.Start();
+                    p.WaitForExit();
+                    return p.ExitCode;
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerS.LogFastV(Logger.Info, "task unzip run error:", filename, ex.ToString());
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Finds the extracted copy of one output file, or returns null when the archive did not
+        /// deliver it. start is the offset of the local part in the server names: -1 until a file
+        /// has given it, then reused for the rest of the batch.
+        /// </summary>
+        private static string FindUnzipFile(string unzipDir, RenderOutputFileModel frame, int exitCode, ref int start)
+        {
+            var name = frame.Name;
+            if (start == -1)
+            {
+                // The slash right after the first "frames", found by searching from the index of
+                // "frames" plus 5. Example: "t/frames/cam/1.png" gives 8, so the file is looked up
+                // as unzipDir + "\cam\1.png".
+                var from = name.IndexOf("frames", StringComparison.OrdinalIgnoreCase) + 5;
+                start = from < name.Length ? name.IndexOf('/', from) : -1;
+            }
+            if (start == -1 || start >= name.Length)
+            {
+                return null;
+            }
+            var path = unzipDir + name.Substring(start).Replace('/', '\\');
+            if (!IsUnderDir(path, unzipDir) || !File.Exists(path))
+            {
+                return null;
+            }
+            // A run that failed midway can leave a half-written file behind.
+            if (exitCode != 0 && new FileInfo(path).Length != frame.Size)
+            {
+                return null;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Starts single-file transfers for the files that extraction did not put in place. Called
+        /// on the extraction thread, so the start is handed to the dispatcher. When the user has
+        /// declined to go on with a full disk, the files are only logged.
+        /// </summary>
+        private static void DownloadMissingFiles(ITaskVM item, List<DownloadTempModel> missingList, long? subid, bool mustCheckHash, bool userStopped)
+        {
+            if (missingList.Count == 0)
+            {
+                return;
+            }
+            LoggerS.LogFastV(Logger.Info, "task unzip missing files:", item.ShowId, JsonConvert.SerializeObject(missingList));
+            if (userStopped)
+            {
+                return;
+            }
+            Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The user may have signed out while 7z was running.
+                if (GetApp(Application.Current)?.CurrentUser != null)
+                {
+                    StartSingleDownloads(item, missingList, subid, mustCheckHash);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Starts one transfer per planned file of a task.
+        /// </summary>
+        private static void StartSingleDownloads(ITaskVM item, List<DownloadTempModel> list, long? subid, bool mustCheckHash)
+        {
+            foreach (var item2 in list)
+            {
+                CreateDownloadTask(item2.TaskName, item2.Frame, item2.SavePath, item.Id, item.ShowId, subid, item.DataCenter, null, item.Server, mustCheckHash);
             }
         }
 
